Index and leaf nodes mishandle keys whose length does not fit. On read, a damaged record whose key runs past its end fails with an unrelated argument or end-of-stream error. On write, a key too long for its length prefix gets a truncated length, and one longer than the fixed key length asks for absurd padding. Both should fail with an invalid-data error naming the record, on write before the node's raw records are touched. CanContainRecord should answer false for such keys, and record sizes should count the fixed key length that is really written.

The trouble starts with how much the reading side trusts the key length. That length comes from the prefix or from KeyLength, goes straight into ReadBytes, and is then subtracted from the stream length to get the value length. Nothing asks whether the key actually lies within the record, so a damaged prefix travels through several steps before anything complains.

Take KeySize 2 and a 20-byte record whose prefix says 100. ReadBytes(100) quietly returns the 18 bytes that remain. The sum is even, so no pad byte is skipped, and the value length becomes 20 - 2 - 100, which is -82. It wraps when cast to uint, comes back as -82 when cast to int, and ReadBytes throws an ArgumentOutOfRangeException about a count. That says nothing about the record or its key. With the new lines the value would start at offset 102, which is more than 20, so the read stops with an InvalidDataException giving the record number, the key length and the record length.

There is a second way to run off the end. With KeySize 2, a 5-byte key and a record of exactly 7 bytes, the key itself is complete but the pad byte is missing, and ReadByte raises an end-of-stream error. I compute the value offset with the padding already included, 8 in this case, and compare that with the record length. One comparison then covers both the key and its pad byte. A record of exactly 8 bytes still parses and yields an empty value, because the comparison only rejects an offset greater than the length.

The prefix needs its own check, since the offset cannot be known until the prefix has been read. A record shorter than KeySize is therefore refused before the proxy reader is opened. I walk the raw records by index so that both messages can say which record is bad; in a node holding many records that is the detail someone inspecting a damaged image wants. I considered skipping bad records instead, but silently dropping entries from a tree is worse than stopping.

The writing side has the opposite weakness: it does not fail when it should. With KeySize 1 and no fixed length, a 300-byte key has its length cast to a byte, which stores 44, while all 300 key bytes follow. Anyone reading that record back takes 44 bytes as the key and the rest as the value. With a fixed KeyLength of 10 and a 12-byte key, the padding count is -2 cast to uint, which is 4294967294. Neither outcome is something a caller could have wanted.

Both write cases come down to one question: can this key be expressed with the node's settings? I put that in a small private helper. It works out the length Write stores, the fixed one if set and the key's own otherwise, then rejects a key longer than that and a length larger than a one- or two-byte prefix can hold. Checking the stored length instead of only the key's length also catches a fixed length of 300 combined with a one-byte prefix, where even a short key would get a wrong prefix. Without a prefix or a fixed length there is no limit to enforce.

In Write the check runs over all records before base.Records is cleared. Testing each key inside the existing loop would take fewer lines, but a bad key late in the list would then leave the raw records cleared and half refilled. Checking first means that a refusal leaves the node's raw records as they were, and this node has not touched the writer yet. The tree writes its nodes through this method, so the exception surfaces from there; nodes written earlier probably remain in the output, and a caller should treat that output as unusable.

CanContainRecord has to agree with Write. Today it compares only free space, so it can accept a record that can never be stored. I make it return false for a key that cannot be encoded. A caller that opens a fresh node on false and adds the record there still gets the clear error when writing. A caller that loops until some node accepts would never finish, but that is already so for a record too large for any node, so I accept it.

The size calculation misjudges fixed lengths in the other direction. It counts Record.Key.Length, while Write pads a shorter key with zeros up to KeyLength. With KeySize 2, KeyLength 10, a 6-byte key and a 4-byte value, it counts 8 plus 4 plus the base's 4, which is 16. The record really carries a 12-byte key part, so the right answer is 20. Each such record is undercounted by 4 bytes, and a node could be judged to have room it lacks.

I use the larger of KeyLength and the key's own length there. When KeyLength is 0, or equals the key length, the result is the same as now. For an overlong key it also gives today's figure, so asking for a size never throws; refusing the key stays the job of the other two methods. The one visible effect is that nodes with padded short keys may take fewer records than before, which is the intended correction.

I choose InvalidDataException for both directions because System.IO is already imported and the type describes the problem. Code that catches the end-of-stream error specifically would notice the difference on read; whether any does still has to be checked. Records parsed before the bad one remain in Records after a failed read, since each is added as it is parsed, and I leave that alone.

Tests should sit on the boundaries. With a one-byte prefix, a 255-byte key is written and a 256-byte key is refused, with RawRecords unchanged afterwards. On read, the 7-byte and 8-byte records above should fail and succeed respectively, and a prefix of 100 in a 20-byte record should name its record number. A padded short key should report 20 in the size example, and CanContainRecord should return false for an overlong key in an empty node.

@@ -76,8 +76,16 @@
     {
         base.Read(Reader);
     
-        foreach (byte[] RecordData in base.Records)
-        {
+        for (int i = 0; i < base.Records.Count; i++)
+        {
+            byte[] RecordData = base.Records[i];
+
+            if (RecordData.Length < KeySize)
+            {
+                throw new InvalidDataException(
+                    $"Record {i} has {RecordData.Length} bytes, too few for a key length prefix of {KeySize} bytes.");
+            }
+
             StreamExtensions.ReaderProxy(RecordData, (RecordReader) =>
             {
                 // With KeySize 1 or 2, the prefix read below replaces KeyLength, which applies
@@ -93,21 +101,35 @@
                     RecordKeyLength = RecordReader.ReadUInt16BE();
                 }
 
+                // The prefix plus key is padded to an even length. For example, KeySize 2 with a
+                // 5-byte key skips one byte, making ValueOffset 8.
+                int ValueOffset = KeySize + RecordKeyLength;
+                bool HasKeyPadding = (ValueOffset % 2) != 0;
+
+                if (HasKeyPadding)
+                {
+                    ValueOffset++;
+                }
+
+                // The key and its pad byte must both lie within the record.
+                if (ValueOffset > RecordReader.BaseStream.Length)
+                {
+                    throw new InvalidDataException(
+                        $"Record {i} has a key of {RecordKeyLength} bytes, which does not fit its {RecordData.Length} bytes.");
+                }
+
                 byte[] Key = RecordReader.ReadBytes(RecordKeyLength);
 
-                // The prefix plus key is padded to an even length. For example, KeySize 2 with a
-                // 5-byte key skips one byte, making RecordKeyLength 6.
-                if ((KeySize + RecordKeyLength) % 2 != 0)
+                if (HasKeyPadding)
                 {
                     RecordReader.ReadByte();
-                    RecordKeyLength += 1;
                 }
 
                 // The value is the rest of the record: a 20-byte record in the example above gives
-                // 20-2-6 = 12 value bytes. Any pad byte written after an odd-length value is
+                // 20-8 = 12 value bytes. Any pad byte written after an odd-length value is
                 // included.
-                uint ValueLength = (uint)(RecordReader.BaseStream.Length - KeySize - RecordKeyLength);
-                byte[] Value = RecordReader.ReadBytes((int)ValueLength);
+                int ValueLength = (int)(RecordReader.BaseStream.Length - ValueOffset);
+                byte[] Value = RecordReader.ReadBytes(ValueLength);
 
                 KeyValuePair<byte[], byte[]> Record = new KeyValuePair<byte[], byte[]>(Key, Value);
                 Records.Add(Record);
@@ -117,6 +139,18 @@
 
     public new void Write(BinaryWriter Writer)
     {
+        // All keys are checked first, so that a rejected key leaves the raw records as they were.
+        for (int i = 0; i < Records.Count; i++)
+        {
+            byte[] Key = Records[i].Key;
+
+            if (!IsKeyEncodable(Key))
+            {
+                throw new InvalidDataException(
+                    $"Record {i} has a key of {Key.Length} bytes, which cannot be written with KeySize {KeySize} and KeyLength {KeyLength}.");
+            }
+        }
+
         base.Records.Clear();
 
         foreach (KeyValuePair<byte[], byte[]> Record in Records)
@@ -132,6 +166,7 @@
 
                 if (KeySize == Marshal.SizeOf(typeof(byte)))
                 {
+                    // The check above ensures that the length fits the prefix.
                     RecordWriter.Write((byte)RecordKeyLength);
                 }
                 else if (KeySize == Marshal.SizeOf(typeof(UInt16)))
@@ -141,6 +176,7 @@
 
                 RecordWriter.Write(Record.Key);
                 // A key shorter than a fixed KeyLength is filled with zeros up to that length.
+                // Longer keys were rejected above, so the difference is never negative.
                 RecordWriter.WritePadding((uint)(RecordKeyLength - Record.Key.Length));
 
                 // Padding follows both the key and the value, so each part ends at an even
@@ -168,9 +204,11 @@
     {
         /* The key is padded and the value is checked if size is multiple of 2 */
 
-        int RecordDataSize = KeySize + Record.Key.Length;
-
-        // Example: KeySize 2, a 5-byte key and a 3-byte value. The key part 7 rounds to 8, adding
+        // Write fills a key shorter than a fixed KeyLength up to that length.
+        int RecordDataSize = KeySize + Math.Max(KeyLength, Record.Key.Length);
+
+        // Example without a fixed KeyLength:
+        // KeySize 2, a 5-byte key and a 3-byte value. The key part 7 rounds to 8, adding
         // 3 gives 11, which rounds to 12, and the base adds 4 for a total of 16.
         if ((RecordDataSize % 2) != 0)
         {
@@ -189,7 +227,35 @@
 
     public bool CanContainRecord(KeyValuePair<byte[], byte[]> Record)
     {
+        // A key that Write would reject fits no node, however much space is free.
+        if (!IsKeyEncodable(Record.Key))
+        {
+            return false;
+        }
+
         return ((BytesFree >= GetRecordSize(Record)) ? true : false);
     }
+
+    private bool IsKeyEncodable(byte[] Key)
+    {
+        // The length that Write stores: the fixed one if set, otherwise the key's own.
+        int RecordKeyLength = (KeyLength == 0) ? Key.Length : KeyLength;
+
+        if (Key.Length > RecordKeyLength)
+        {
+            return false;
+        }
+
+        if (KeySize == Marshal.SizeOf(typeof(byte)))
+        {
+            return RecordKeyLength <= byte.MaxValue;
+        }
+        else if (KeySize == Marshal.SizeOf(typeof(UInt16)))
+        {
+            return RecordKeyLength <= UInt16.MaxValue;
+        }
+
+        return true;
+    }
     #endregion
 }
